The ground warnings build their flat meshes with the same work written out more than once. The filled shapes and the bands each copy their flat positions into texture coordinates and finish the mesh separately. The telegraph also spells out every strip, fan and circle twice, once for the outline and once for the fill. A change to the mapping or to a shape's points has to be repeated by hand, and the two halves of a warning can drift apart. State each of these once, with every warning looking exactly as it does today.

Flat and Annulus do the same job for different shapes. Each fills a Vector3 array whose middle component is always zero, fills a Vector2 array with the x and z of those same vertices, and then ends on four matching lines: create the Mesh, recalculate normals, recalculate bounds, return it. The rule that texture coordinates are the flat positions is explained by a comment in Flat only, while Annulus follows it silently through two assignments inside its loop.

The telegraph has a second kind of repetition. For a strip, a fan and the default circle, Start calls the outline builder twice with identical arguments and passes the same inside point twice. The two Flat calls in each case differ only in the rim and in the pair of colours, and the colour pairs are the same across all three cases. So each case really carries four facts, namely the points, the middle and two rims, but it takes two long lines to say so. If someone changes the fan's 48 segments in one line and forgets the other, the fill no longer matches its border.

The cause of the first repetition is that both builders think in three dimensions about something flat. Their inputs are already two-dimensional: inner and out_ in Flat are Vector2 values, and the direction in Annulus has no height. Lifting them to Vector3 and then reading x and z back for the texture coordinates is a round trip. If the builders keep Vector2 points, those points are the texture coordinates, and one helper can place them on the ground and finish the mesh.

I therefore want a private Lay that takes the points, the colours and the triangle indices. It maps x to x and y to z at zero height, hands the points over as uv, and runs the two recalculations. I could share only the last four lines and leave the vertex arrays alone, but then each builder would still have to fill its own uv array, and the mapping rule would still live in two places. The comment about the noise keeping its size moves to Lay, because that is where the rule now holds for every flat mesh.

For the telegraph I prefer a local function inside Start, called Both, to a method on the class. The four colours it needs are locals of Start, and the ring uses some of them too, so a method would need either four more parameters or the colours turned into fields. Both receives the points once and calls Flat for the outline and then for the fill. The ring stays out of it: it is made of two bands with different radii, so there is no shared outline to pass.

A band from 8 to 10 shows the mapping. At the first segment the angle is zero, so today the direction is (1, 0, 0), the vertices are (8, 0, 0) and (10, 0, 0), and the texture coordinates are copied from them as (8, 0) and (10, 0). Under the new lines the points are (8, 0) and (10, 0), they serve directly as texture coordinates, and Lay produces the same two vertices. In Flat, an inner point of (4.4, 0) likewise gives the vertex (4.4, 0, 0) and the coordinate (4.4, 0) both before and after.

A circle of radius 3 shows the other half. Today its 72 points are computed twice, with an outline rim of 0.36 and a fill rim of 0.24. Afterwards the points are computed once and the rims are still 0.36 and 0.24, because the expressions under Mathf.Min move over unchanged. At radius 10 the caps still apply, giving 0.6 and 0.4.

Passing one list to two Flat calls is safe only if Flat leaves the list alone. It takes the count and reads points from it, and what it writes goes into its own arrays, so the second call sees the same points as the first. Point order matters as well, since the triangle indices refer to positions in the array. The centre stays at index 0 in Flat, with the inner points and then the outline after it, and Annulus keeps its inner-then-outer pairs. The index arithmetic and the facing of the triangles therefore stay as they are.

Nothing outside should notice. Flat and Annulus keep their signatures, and the fight's code asks for warnings through RgVfx.Warn with a shape, a size and a width, none of which this touches. The number of arrays per mesh does not grow either: the points replace the old uv array, and the vertex array is simply made in Lay instead of in the builder.

A test worth having would build a small Flat and a small Annulus and check that every vertex has zero height and that every texture coordinate equals the vertex's x and z. It should also pin the vertex count, 1 plus twice the outline's points for Flat and twice the segments for Annulus. For the telegraph, comparing the outermost points of the outline and fill meshes for a strip, a fan and a circle would confirm that the two halves share one shape.

@@ -246,10 +246,9 @@
         internal static Mesh Flat(System.Collections.Generic.List<Vector2> outline, Vector2 inside, float rim, Color fill, Color edge)
         {
             var count = outline.Count;
-            var vertices = new Vector3[1 + count * 2];
-            var colors = new Color[vertices.Length];
-            var uv = new Vector2[vertices.Length];
-            vertices[0] = new Vector3(inside.x, 0f, inside.y);
+            var points = new Vector2[1 + count * 2];
+            var colors = new Color[points.Length];
+            points[0] = inside;
             colors[0] = fill;
             for (var i = 0; i < count; i++)
             {
@@ -260,14 +259,11 @@
                 // 0) with a rim of 0.6 toward (0, 0) gives (4.4, 0). A point closer than rim
                 // collapses onto the inside point.
                 var inner = len > rim ? out_ + toInside / len * rim : inside;
-                vertices[1 + i] = new Vector3(inner.x, 0f, inner.y);
+                points[1 + i] = inner;
                 colors[1 + i] = fill;
-                vertices[1 + count + i] = new Vector3(out_.x, 0f, out_.y);
+                points[1 + count + i] = out_;
                 colors[1 + count + i] = edge;
             }
-            // The UVs are the flat positions themselves, so the shader's noise keeps the same size
-            // whatever the shape's size.
-            for (var i = 0; i < vertices.Length; i++) uv[i] = new Vector2(vertices[i].x, vertices[i].z);
 
             var triangles = new System.Collections.Generic.List<int>();
             for (var i = 0; i < count; i++)
@@ -279,7 +275,16 @@
                 triangles.Add(1 + i); triangles.Add(1 + j); triangles.Add(1 + count + j);
                 triangles.Add(1 + i); triangles.Add(1 + count + j); triangles.Add(1 + count + i);
             }
-            var mesh = new Mesh { vertices = vertices, colors = colors, uv = uv, triangles = triangles.ToArray() };
+            return Lay(points, colors, triangles.ToArray());
+        }
+
+        // Lays flat points on the ground as a mesh, x to x and y to z. The UVs are the points
+        // themselves, so the shader's noise keeps the same size whatever the shape's size.
+        private static Mesh Lay(Vector2[] points, Color[] colors, int[] triangles)
+        {
+            var vertices = new Vector3[points.Length];
+            for (var i = 0; i < points.Length; i++) vertices[i] = new Vector3(points[i].x, 0f, points[i].y);
+            var mesh = new Mesh { vertices = vertices, colors = colors, uv = points, triangles = triangles };
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
@@ -291,28 +296,22 @@
         /// </summary>
         internal static Mesh Annulus(float from, float to, int segments, Color inner, Color outer)
         {
-            var vertices = new Vector3[segments * 2];
-            var colors = new Color[vertices.Length];
-            var uv = new Vector2[vertices.Length];
+            var points = new Vector2[segments * 2];
+            var colors = new Color[points.Length];
             var triangles = new int[segments * 6];
             for (var i = 0; i < segments; i++)
             {
                 var angle = i * Mathf.PI * 2f / segments;
-                var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                vertices[i * 2] = direction * from;
-                vertices[i * 2 + 1] = direction * to;
+                var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                points[i * 2] = direction * from;
+                points[i * 2 + 1] = direction * to;
                 colors[i * 2] = inner;
                 colors[i * 2 + 1] = outer;
-                uv[i * 2] = new Vector2(vertices[i * 2].x, vertices[i * 2].z);
-                uv[i * 2 + 1] = new Vector2(vertices[i * 2 + 1].x, vertices[i * 2 + 1].z);
                 var next = (i + 1) % segments;
                 triangles[i * 6] = i * 2; triangles[i * 6 + 1] = next * 2; triangles[i * 6 + 2] = i * 2 + 1;
                 triangles[i * 6 + 3] = i * 2 + 1; triangles[i * 6 + 4] = next * 2; triangles[i * 6 + 5] = next * 2 + 1;
             }
-            var mesh = new Mesh { vertices = vertices, colors = colors, uv = uv, triangles = triangles };
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-            return mesh;
+            return Lay(points, colors, triangles);
         }
 
         /// <summary>
@@ -416,6 +415,14 @@
                 var faintInside = new Color(1, 1, 1, 0.2f);
                 var inside = new Color(1, 1, 1, 0.45f);
 
+                // Every shape but the ring is one set of points drawn twice around the same middle;
+                // only the rims and the colours differ.
+                void Both(System.Collections.Generic.List<Vector2> points, Vector2 middle, float outlineRim, float fillRim)
+                {
+                    outlineMesh = Flat(points, middle, outlineRim, faint, edge);
+                    fillMesh = Flat(points, middle, fillRim, faintInside, inside);
+                }
+
                 switch (shape)
                 {
                     case Shape.Ring:
@@ -426,20 +433,17 @@
                         fillMesh = Annulus(0f, size - width, 96, new Color(1, 1, 1, 0.05f), faintInside);
                         break;
                     case Shape.Strip:
-                        outlineMesh = Flat(StripOutline(size, width), new Vector2(0f, size * 0.5f), 0.45f, faint, edge);
-                        fillMesh = Flat(StripOutline(size, width), new Vector2(0f, size * 0.5f), 0.3f, faintInside, inside);
+                        Both(StripOutline(size, width), new Vector2(0f, size * 0.5f), 0.45f, 0.3f);
                         break;
                     case Shape.Sector:
                         // width is the fan's half-angle in degrees here, and the inside point sits
                         // at 0.4 of the radius along the facing.
-                        outlineMesh = Flat(SectorOutline(size, width, 48), new Vector2(0f, size * 0.4f), 0.6f, faint, edge);
-                        fillMesh = Flat(SectorOutline(size, width, 48), new Vector2(0f, size * 0.4f), 0.4f, faintInside, inside);
+                        Both(SectorOutline(size, width, 48), new Vector2(0f, size * 0.4f), 0.6f, 0.4f);
                         break;
                     default:
                         // The rim is 12% of the radius, capped at 0.6. For example, a radius of 3
                         // gives 0.36, and a radius of 10 gives 0.6.
-                        outlineMesh = Flat(CircleOutline(size, 72), Vector2.zero, Mathf.Min(0.6f, size * lift), faint, edge);
-                        fillMesh = Flat(CircleOutline(size, 72), Vector2.zero, Mathf.Min(0.4f, size * 0.08f), faintInside, inside);
+                        Both(CircleOutline(size, 72), Vector2.zero, Mathf.Min(0.6f, size * lift), Mathf.Min(0.4f, size * 0.08f));
                         break;
                 }
                 var outlineObject = MeshObject("Outline", transform, outlineMesh, outlineMaterial);
